The video device manager repeats its native call plumbing. Setting the recording device and switching the preview each carry their own copy of the same completion code, over two callback types with identical signatures. Every export is resolved by a line that spells its delegate type twice, and each blocking variant waits on the task and then reads a result that already waits. A fix to handle release, for instance, has to be repeated in several places. Please bring this down to one copy of each pattern, with public methods, export names, results and native signatures unchanged.

The asynchronous operations here all follow one protocol. A TaskCompletionSource is created, a callback delegate is built that completes it, a GCHandle is allocated on that delegate, and the handle travels to native code as pData. When the native side calls back, the callback sets the result and frees the handle it finds in pData. The protocol is sound; the trouble is that it is written out in full each time.

The clearest case is setVideoRecordingDeviceAsync against enableVideoPreviewAsync. Their callback bodies match statement for statement: SetResult with eResult, then FromIntPtr and Free. Only the native delegate they invoke and its last argument differ, the device's Identifier in one and bEnable in the other. Anyone who changes when the handle is released has to notice both, and getVideoRecordingDevicesAsync too, which ends its callback the same way after marshalling the device array.

The reason the two cannot share code today is in the declarations. DelSetVideoDevicesCallbackFunction and DelEnableVideoPreviewCallback are separate types, yet both return void, take an IntPtr and a ResultEnum, and are marked Cdecl. As far as marshalling is concerned they describe the same function pointer. Both are private, so no other file can depend on either name, and one type, DelResultCallbackFunction, can serve both native entry points without altering what crosses the boundary.

With a single callback type, the common part fits in one private method, startResultOperation. It takes an Action that receives the callback and the pData pointer and performs the native call. Each public method then states only what is particular to it. I keep the remarks about LPWStr and the 4-byte BOOL beside those calls, because that is where a reader wonders how the argument is marshalled.

I consider pulling the device query into the same method through a generic result type and decide against it. Its callback has four parameters instead of two and builds a QueryDevicesResult from an array pointer and a length. A method covering both shapes would need a generic callback type and a factory to build it, which is harder to follow than the lines it would replace. What the query truly shares is the handle allocation and release, so those become two small methods, holdCallback and releaseCallback, used by the query and by startResultOperation alike.

Take enableVideoPreviewAsync(true) as an example. Under the present lines a handle is allocated, say with pointer value 0x1F0, and m_delEnableVideoPreview receives the callback, 0x1F0 and true. When native code calls back with 0x1F0 and some ResultEnum value, the task completes with that value and the handle behind 0x1F0 is freed. Under the new lines the lambda passes the same three arguments in the same order, and the callback performs the same two steps in the same sequence. The returned task is still the one owned by the completion source.

For setVideoRecordingDeviceAsync with a device whose Identifier is "cam0", the native delegate still gets the callback, the handle pointer and "cam0". There is a small ordering point to protect here. Today the handle is allocated before Identifier is read, since arguments are evaluated left to right. In the new form holdCallback runs before the Action is invoked, and Identifier is read inside the Action, so the order holds. If Device is a reference type and the caller passes null, the NullReferenceException still comes straight out of the method rather than through the task, because the Action runs synchronously.

The same goes for calling one of these methods before the delegates are loaded. Invoking the null field throws at the call today, and inside the Action it throws at the same stage, after the handle has been allocated. That leaves the handle allocated in this failure case, exactly as at present. I leave it alone: freeing on failure would be a change of behaviour, and it deserves its own consideration. If someone takes it on later, the two result-only operations will at least have a single place for it.

Completion order matters as well. SetResult comes before the free in every present callback, so continuations that run synchronously execute while the handle is still allocated. I keep that sequence in startResultOperation, and the query still marshals first, then sets the result, then releases. The delegate must also stay reachable while its own body is running. The handle guarantees that up to the last statement, which is one more reason not to move the release earlier for tidiness.

The blocking variants have a smaller redundancy. Each stores the task, calls Wait and then returns Result. Result on a Task<T> already blocks until completion, and if the task ever faulted it would throw the same AggregateException that Wait does. So getVideoRecordingDevicesSync, setVideoRecordingDeviceSync and enableVideoPreviewSync can each return the Result of their async counterpart directly. I prefer this to a shared waiting method, which would only give a name to something the property already does.

The comment in getVideoRecordingDevicesSync needs care, since it warns that the callback must arrive on another thread or before Wait is reached. The warning is still valid, but the method no longer calls Wait, so it has to speak of reading Result instead. The constraint is the same: if native code delivers its callback only on the blocked thread, and only later, the call never returns. The refactoring neither cures nor worsens that.

Loading is the last repeated pattern. Each of the six assignments names its delegate type in a cast and again in typeof, and nothing stops the two from drifting apart. A generic private method, loadDelegate, takes the type once and uses it for both. The value goes through object before the cast to the type parameter, because C# does not allow a direct conversion from a concrete delegate class to an open type parameter. A null result still casts to null, so the combined null check that follows sees what it sees today. For the export "enableVideoPreview", the loader is still asked for typeof(DelEnableVideoPreview) with that exact string, and a value of the wrong type would still fail with an InvalidCastException.

A test would probably need a small native stub library, since the delegates are private and come from the loader. The useful things to pin down are that each result-only operation returns the value the stub hands to the callback, that the task stays incomplete until the callback fires, and that the stub receives the expected Identifier and boolean. A stub that calls back before returning is worth including, because then the handle is freed and the task completed before the async method returns; that works today and has to keep working. A loader case with one missing export should still make loadDelegates return false.

For callers nothing should be noticeable. The public method signatures stay as they are, the export strings are untouched, and the Cdecl attribute remains on every callback type involved. The gain is purely for maintenance: a new operation that answers with just a ResultEnum needs its native delegate and a single call, and the rules for holding and releasing callbacks live in one spot where they can be read and reasoned about together.

@@ -37,12 +37,12 @@
 
         public bool loadDelegates(DllLoader dllLoader)
         {
-            this.m_delGetVideoRecordingDevices = (DelGetVideoDevices)dllLoader.loadDelegate(typeof(DelGetVideoDevices), "getVideoRecordingDevices");
-            this.m_delSetVideoRecordingDevices = (DelSetVideoDevices)dllLoader.loadDelegate(typeof(DelSetVideoDevices), "setVideoRecordingDevices");
-            this.m_delSetVideoDeviceConfigurationChangedCallback = (DelSetVideoDeviceConfigurationChangedCallback)dllLoader.loadDelegate(typeof(DelSetVideoDeviceConfigurationChangedCallback), "setVideoDeviceConfigurationChangedCallback");
-            this.m_delAddVideoPreviewControl = (DelAddVideoPreviewControl)dllLoader.loadDelegate(typeof(DelAddVideoPreviewControl), "addVideoPreviewControl");
-            this.m_delRemoveVideoPreviewControl = (DelRemoveVideoPreviewControl)dllLoader.loadDelegate(typeof(DelRemoveVideoPreviewControl), "removeVideoPreviewControl");
-            this.m_delEnableVideoPreview = (DelEnableVideoPreview)dllLoader.loadDelegate(typeof(DelEnableVideoPreview), "enableVideoPreview");
+            this.m_delGetVideoRecordingDevices = loadDelegate<DelGetVideoDevices>(dllLoader, "getVideoRecordingDevices");
+            this.m_delSetVideoRecordingDevices = loadDelegate<DelSetVideoDevices>(dllLoader, "setVideoRecordingDevices");
+            this.m_delSetVideoDeviceConfigurationChangedCallback = loadDelegate<DelSetVideoDeviceConfigurationChangedCallback>(dllLoader, "setVideoDeviceConfigurationChangedCallback");
+            this.m_delAddVideoPreviewControl = loadDelegate<DelAddVideoPreviewControl>(dllLoader, "addVideoPreviewControl");
+            this.m_delRemoveVideoPreviewControl = loadDelegate<DelRemoveVideoPreviewControl>(dllLoader, "removeVideoPreviewControl");
+            this.m_delEnableVideoPreview = loadDelegate<DelEnableVideoPreview>(dllLoader, "enableVideoPreview");
             // Any export not found makes the whole load fail, but the delegates already resolved
             // stay assigned.
             if (null == m_delGetVideoRecordingDevices || null == m_delSetVideoRecordingDevices || null == m_delSetVideoDeviceConfigurationChangedCallback || null == this.m_delAddVideoPreviewControl || null == this.m_delRemoveVideoPreviewControl || null == this.m_delEnableVideoPreview)
@@ -104,49 +104,33 @@
 
                 // pData is the handle allocated for this same delegate, so freeing it here ends
                 // the pinning once the result is delivered.
-                GCHandle hDel = GCHandle.FromIntPtr(pData);
-                hDel.Free();
+                releaseCallback(pData);
             };
 
             // The GCHandle keeps delCallback alive until native code calls back; if it never does,
             // the handle is not freed and the task never completes.
-            this.m_delGetVideoRecordingDevices(delCallback, GCHandle.ToIntPtr(GCHandle.Alloc(delCallback)));
+            this.m_delGetVideoRecordingDevices(delCallback, holdCallback(delCallback));
 
             return taskSource.Task;
         }
 
         public QueryDevicesResult getVideoRecordingDevicesSync()
         {
-            Task<QueryDevicesResult> task = this.getVideoRecordingDevicesAsync();
             // Blocks the caller until the native callback runs, so the callback must arrive on
-            // another thread or before Wait is reached.
-            task.Wait();
-            return task.Result;
+            // another thread or before Result is read.
+            return this.getVideoRecordingDevicesAsync().Result;
         }
 
         public Task<ResultEnum> setVideoRecordingDeviceAsync(Device audioDevice)
         {
-            TaskCompletionSource<ResultEnum> taskSource = new TaskCompletionSource<ResultEnum>();
-            DelSetVideoDevicesCallbackFunction delCallback = (pData, eResult) =>
-            {
-                taskSource.SetResult(eResult);
-
-                GCHandle hDel = GCHandle.FromIntPtr(pData);
-                hDel.Free();
-            };
-
             // The device's Identifier is sent as a UTF-16 string, per the LPWStr marshalling on
             // DelSetVideoDevices.
-            this.m_delSetVideoRecordingDevices(delCallback, GCHandle.ToIntPtr(GCHandle.Alloc(delCallback)), audioDevice.Identifier);
-
-            return taskSource.Task;
+            return startResultOperation((fpCallback, pData) => this.m_delSetVideoRecordingDevices(fpCallback, pData, audioDevice.Identifier));
         }
 
         public ResultEnum setVideoRecordingDeviceSync(Device audioDevice)
         {
-            Task<ResultEnum> task = this.setVideoRecordingDeviceAsync(audioDevice);
-            task.Wait();
-            return task.Result;
+            return this.setVideoRecordingDeviceAsync(audioDevice).Result;
         }
 
         public ResultEnum addVideoPreviewControl(DirectXRenderSlaveControl control)
@@ -163,26 +147,50 @@
 
         public Task<ResultEnum> enableVideoPreviewAsync(bool bEnable)
         {
+            // bEnable uses default delegate bool marshalling, a 4-byte Win32 BOOL.
+            return startResultOperation((fpCallback, pData) => this.m_delEnableVideoPreview(fpCallback, pData, bEnable));
+        }
+
+        public ResultEnum enableVideoPreviewSync(bool bEnable)
+        {
+            return this.enableVideoPreviewAsync(bEnable).Result;
+        }
+
+        private static TDelegate loadDelegate<TDelegate>(DllLoader dllLoader, String strExport) where TDelegate : class
+        {
+            return (TDelegate)(object)dllLoader.loadDelegate(typeof(TDelegate), strExport);
+        }
+
+        /// <summary>
+        /// Starts a native operation that answers with a ResultEnum only. The task completes when
+        /// native code invokes the callback, not when nativeCall returns.
+        /// </summary>
+        private static Task<ResultEnum> startResultOperation(Action<DelResultCallbackFunction, IntPtr> nativeCall)
+        {
             TaskCompletionSource<ResultEnum> taskSource = new TaskCompletionSource<ResultEnum>();
-            DelEnableVideoPreviewCallback delCallback = (pData, eResult) =>
+            DelResultCallbackFunction delCallback = (pData, eResult) =>
             {
                 taskSource.SetResult(eResult);
-
-                GCHandle hDel = GCHandle.FromIntPtr(pData);
-                hDel.Free();
+                releaseCallback(pData);
             };
 
-            // bEnable uses default delegate bool marshalling, a 4-byte Win32 BOOL.
-            this.m_delEnableVideoPreview(delCallback, GCHandle.ToIntPtr(GCHandle.Alloc(delCallback)), bEnable);
+            nativeCall(delCallback, holdCallback(delCallback));
 
             return taskSource.Task;
         }
 
-        public ResultEnum enableVideoPreviewSync(bool bEnable)
-        {
-            Task<ResultEnum> task = this.enableVideoPreviewAsync(bEnable);
-            task.Wait();
-            return task.Result;
+        /// <summary>
+        /// Keeps delCallback alive until releaseCallback is called with the returned pointer, which
+        /// is handed to native code as pData.
+        /// </summary>
+        private static IntPtr holdCallback(Delegate delCallback)
+        {
+            return GCHandle.ToIntPtr(GCHandle.Alloc(delCallback));
+        }
+
+        private static void releaseCallback(IntPtr pData)
+        {
+            GCHandle.FromIntPtr(pData).Free();
         }
 
         #region function declarations
@@ -200,11 +208,14 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void DelGetVideoDevices(DelGetVideoDevicesCallbackFunction fpCallback, IntPtr pData);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate void DelSetVideoDevicesCallbackFunction(IntPtr pData, ResultEnum eResult);
-
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate void DelSetVideoDevices(DelSetVideoDevicesCallbackFunction fpCallback, IntPtr pData, [MarshalAs(UnmanagedType.LPWStr)] String strDevice);
+        /// <summary>
+        /// Shared by every native operation that reports nothing but a ResultEnum.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate void DelResultCallbackFunction(IntPtr pData, ResultEnum eResult);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate void DelSetVideoDevices(DelResultCallbackFunction fpCallback, IntPtr pData, [MarshalAs(UnmanagedType.LPWStr)] String strDevice);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void DelVideoDeviceConfigurationChangedCallback(IntPtr pData);
@@ -223,10 +234,7 @@
         private delegate ResultEnum DelRemoveVideoPreviewControl(IntPtr hWnd);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate void DelEnableVideoPreviewCallback(IntPtr pData, ResultEnum eResult);
-
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate void DelEnableVideoPreview(DelEnableVideoPreviewCallback fpCallback, IntPtr pData, bool bEnable);
+        private delegate void DelEnableVideoPreview(DelResultCallbackFunction fpCallback, IntPtr pData, bool bEnable);
         #endregion function declarations
     }
 }
